The Guid of an attribute group is only available as free text. Everyone who works with it has to parse and format it alone, and two spellings of the same Guid, with or without braces for instance, count as different values. We want to read and assign it as a real Guid, recognise records whose text is not a Guid, and look up groups by Guid whatever common spelling was saved. Change listeners should hear about the typed value too. The stored text and its column must stay as they are, and existing text access must keep working.

C006 carries a Guid, but the class exposes it only as the string property GuidEigenschaft. The summary above it says so plainly: up to 50 characters, not a Guid type, any assigned text saved as given. The getter hands back the backing field and the setter passes whatever arrives to SetPropertyValue. Nothing here knows that two texts can mean the same Guid, so that knowledge has to live in each piece of code that touches the value.

A concrete pair shows the cost. One record holds "0f8fad5b-d9cb-469f-a165-70867728950e" and another holds "{0F8FAD5B-D9CB-469F-A165-70867728950E}". Today GuidEigenschaft returns those two strings, and an ordinary string comparison calls them different. A criterion built from the first text misses the second record as well, because the braces alone make the texts unequal in the database.

The obvious alternative is to turn GuidEigenschaft itself into a Guid, perhaps with a value converter. I reject that. Callers that assign or read a string would no longer compile, and a text that is not a Guid would have no faithful representation. Normalising inside the existing setter is no better: it would silently rewrite saved data and break the promise that assigned text is kept. So the string property remains the only mapped member, and the typed access sits on top of it.

That gives a nullable property, EigenschaftId, which parses on read and formats on write. For both records above it returns the same Guid. I compute it on each read instead of keeping a second backing field, since a second field would have to be kept in step with the text and parsing 36 or 38 characters is cheap.

The accepted spellings are the D, N, B and P formats, kept in one array that reading and lookup share. Guid.TryParse would be shorter, but it also takes the hexadecimal X form. Its full form does not fit into 50 characters, yet an abbreviated one can, and then a record would read as a Guid while the lookup could never find it. Parsing exactly against the shared list keeps the two sides consistent. One gap remains: TryParseExact ignores surrounding blanks, and the lookup does not generate padded texts. I state that in the comment on the lookup.

The new property needs NonPersistent. XPO maps public read/write properties of supported types by default, so without the attribute a further column would be expected in T306. I also put IgnoreDataMember on it, so data-contract serialization does not start to carry the same value twice. A serializer that follows neither convention would pick the property up, and whether the program uses one still has to be checked.

Writing needs a little care. If the assigned Guid equals the one already read, the setter returns without touching the text. Assigning 0f8fad5b-d9cb-469f-a165-70867728950e to the braced record therefore leaves the braces and capitals alone and does not mark the object as changed. A different Guid is written in the D form. Assigning null to a readable value clears the text through the existing string setter.

Null on an unreadable text deserves its own decision. If the text is "unbekannt", EigenschaftId is null already, so assigning null does nothing and the text survives. The other choice, clearing it, would let a bound editor that writes back its empty value destroy data nobody has looked at. Whoever really wants to clear such a record can still set GuidEigenschaft to null.

A null from EigenschaftId would otherwise be ambiguous, since it covers both a missing text and a broken one. IstGuidEigenschaftUnlesbar separates them: it is false for null, empty or blank text and true for "unbekannt". I do not throw from the getter, because grids and other bound lists probably read such properties row by row, and one bad record should not bring down the whole view.

For searching, EigenschaftId is of no use on the server, as it has no column behind it. KriteriumFuerEigenschaft therefore returns an InOperator on GuidEigenschaft with every supported spelling, each in lower and upper case. That makes eight texts and works even where the database compares case-sensitively, apart from mixed-case texts. Wrapping the column in an upper-case function would cover those too, but it would likely prevent the use of an index, so I prefer the plain list. Returning a criterion instead of running the query lets callers combine it with their own conditions and choose the session themselves.

Change notification has to follow the text. The string setter uses the result of SetPropertyValue and, when the value really changed and the object is not loading, also calls OnChanged for the two derived properties. Listeners of a changed text thus receive two further notifications, which is intended, while an unchanged assignment stays silent. If the base class does extra work in OnChanged, it will run more often, so that is worth a quick check. The resource class already has a string for the class name Auspraegungsgruppen. I give the new members no display attribute, so no resource text has to be added.

Tests should pin down that each of the four formats, in both cases, reads as the same Guid, and that null, blank text and "unbekannt" all read as null with only the last flagged as unreadable. They should check that assigning an equal Guid keeps the original spelling, that a new Guid is stored in the D form, and that null leaves an unreadable text alone. An in-memory data layer is enough to confirm that the criterion finds both example records and no other. It can also show that no additional column is mapped for EigenschaftId.

@@ -2,12 +2,16 @@
  * Maps table T306, the fullest of the group records. Its writable properties occupy C000 to C006,
  * a superset of the columns mapped by Auspraegungsgruppe1 and Auspraegungsgruppe2. The ts column
  * is read back read-only. Setters go through XPO's SetPropertyValue, so the session sees only
- * changed values.
+ * changed values. EigenschaftId is a typed view of the Guid text in C006 and has no column of its
+ * own.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources.Properties;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SelviRo.Models;
@@ -36,11 +40,33 @@
     private string guideigenschaft                           = null;
 
     /// <summary>
+    /// The spellings of a Guid that are recognised in C006. EigenschaftId writes the first one.
+    /// </summary>
+    private static readonly string[] guidformate             = { "D", "N", "B", "P" };
+
+    /// <summary>
     /// The default constructor attaches the object to XpoDefault.Session. The second one takes the
     /// session explicitly.
     /// </summary>
     public Auspraegungsgruppen() : this(XpoDefault.Session) { }
     public Auspraegungsgruppen(Session session) : base(session) { }
+
+    /// <summary>
+    /// Builds a criterion that finds the groups whose C006 holds the given Guid in any recognised
+    /// spelling, in lower or upper case. Texts with leading blanks or mixed case may be missed,
+    /// depending on how the database compares strings.
+    /// </summary>
+    public static CriteriaOperator KriteriumFuerEigenschaft(Guid id)
+    {
+        var schreibweisen = new List<string>();
+        foreach (var format in guidformate)
+        {
+            var text = id.ToString(format);
+            schreibweisen.Add(text);
+            schreibweisen.Add(text.ToUpperInvariant());
+        }
+        return new InOperator(nameof(GuidEigenschaft), schreibweisen.ToArray());
+    }
 
     /// <summary>
     /// Through PersistentAlias, criteria and sorting on Ts resolve to the ts member. The getter
@@ -104,7 +130,7 @@
 
     /// <summary>
     /// GuidEigenschaft is stored as a string of up to 50 characters in C006, not as a Guid type, so
-    /// any assigned text is saved as given.
+    /// any assigned text is saved as given. EigenschaftId reads and writes the same text as a Guid.
     /// </summary>
     [Persistent("C006")]
     [DisplayForClass(Name = "Guideigenschaft", ResourceType = typeof(Resources))]
@@ -112,6 +138,51 @@
     public string GuidEigenschaft
     {
         get => guideigenschaft;
-        set => SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value);
+        set
+        {
+            if (SetPropertyValue(nameof(GuidEigenschaft), ref guideigenschaft, value) && !IsLoading)
+            {
+                OnChanged(nameof(EigenschaftId));
+                OnChanged(nameof(IstGuidEigenschaftUnlesbar));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The Guid in GuidEigenschaft, or null if the text is missing or unreadable. Assigning the
+    /// value that is already read leaves the text untouched, so its spelling is kept and null does
+    /// not clear an unreadable text.
+    /// </summary>
+    [NonPersistent]
+    [IgnoreDataMember]
+    public Guid? EigenschaftId
+    {
+        get => LeseGuid(GuidEigenschaft);
+        set
+        {
+            if (value == EigenschaftId)
+            {
+                return;
+            }
+            GuidEigenschaft = value?.ToString(guidformate[0]);
+        }
+    }
+
+    /// <summary>
+    /// True if GuidEigenschaft holds text that is not a Guid in a recognised spelling.
+    /// </summary>
+    public bool IstGuidEigenschaftUnlesbar =>
+        !string.IsNullOrWhiteSpace(GuidEigenschaft) && EigenschaftId == null;
+
+    private static Guid? LeseGuid(string text)
+    {
+        foreach (var format in guidformate)
+        {
+            if (Guid.TryParseExact(text, format, out var guid))
+            {
+                return guid;
+            }
+        }
+        return null;
     }
 }
